The air shield's effect on a surface is only checked together with four active buffs, so a wrong shield rule could be hidden by the buff arithmetic. The class cases also never check that the shield and 氦-3 flags stay off on a plain planet. Both should be covered.

The only test that involves a 巨构-大气护盾 is ActiveBuffsAndAnAirShieldChangeTheRates. It puts the shield on a 真空陆地星 that also carries 陨石撞击, 生命痕迹, 氦-3 and 大江东去. Its expected values are therefore sums in which the shield's share is inferred. Oxygen is 1.1 because "the shield makes it 1" and 生命痕迹 adds 0.1. Water is 0.1 only because of 生命痕迹. If the shield code wrongly added 0.1 of oxygen and the buff code wrongly added none, the case would still pass. Nothing pins down what the shield does on its own.

A focused case fixes that: a 真空陆地星 with the shield and no buffs at all. The class theory already fixes that planet at water 0, oxygen 0, wind 0, mine 2 and special 0. With the shield, oxygen and wind should each be exactly 1. Water should stay 0, mine 2 and special 0, which agrees with the combined case, where water and mine are fully explained by the buffs. I leave SunRate unasserted because the existing case does not show whether the shield touches it, and I do not want to guess a rule. The new case should also check that DaQiHuDun is set and H3 is not, since no 氦-3 buff is present.

The class theory has the opposite gap. It lands on buff-free, shield-free planets but only compares the class, the system name and the seven rates. One extra assertion there, that neither H3 nor DaQiHuDun is set, covers every class at no cost. It also guards against the flags leaking from an earlier landing. I leave the Gas flag out, because one of the classes is a carbon-gas world and the code may rightly set it there.

For example, 真空陆地星 with the shield currently has no expectation at all. The new case expects OxygenRate 1 and WindRate 1 against the class values of 0, with MineRate still 2. For 温带陆地星, the theory keeps its rates 0.1, 1, 0.8, 0.5, 0.5, 0.5, 0 and now also requires both flags to be false. No existing check is loosened or removed.

@@ -35,6 +35,7 @@
         Assert.Equal("测试星", rates.SolarName);
         Assert.Equal(new[] { water, oxygen, soil, wind, sun, mine, 0f },
             new[] { rates.WaterRate, rates.OxygenRate, rates.SoilRate, rates.WindRate, rates.SunRate, rates.MineRate, rates.SpeicalRate });
+        Assert.False(rates.H3 || rates.DaQiHuDun);           // no 氦-3 buff, no shield
     }
 
     [Fact]
@@ -53,6 +54,20 @@
         Assert.True(Get<CreateMap>("MapGenerator").H3);
         Assert.Contains("陨石撞击:陨石撞击\n矿脉提升了: 20%\n奇异降低了: 50%\n", r.Discribe);
         Assert.DoesNotContain("晶矿洞穴", r.Discribe);
+    }
+
+    [Fact]
+    public void AnAirShieldAloneGivesAirAndWind_AndLeavesTheRest()
+    {
+        MapList.Planet_List p = Planet("甲星", "真空陆地星");
+        p.building_data.Add(new MapList.Space_Building { BuildingName = "巨构-大气护盾", HugeBuilding = true });
+        IndefinBuildingList r = LandOn(p);
+        Assert.Equal(1f, r.OxygenRate, 5);                   // 0 by class, the shield makes it 1
+        Assert.Equal(1f, r.WindRate, 5);                     // 0 by class, the shield makes it 1
+        Assert.Equal(0f, r.WaterRate, 5);                    // the shield brings no water
+        Assert.Equal(2f, r.MineRate, 5);
+        Assert.Equal(0f, r.SpeicalRate, 5);
+        Assert.True(r.DaQiHuDun && !r.H3);
     }
 
     [Fact]
